A project that still carries an automatic placeholder name is renamed after only the first municipality of its study area. When the area spans several municipalities, the new name hides the others, and two different areas starting with the same municipality look identical. The automatic name should show the first two distinct municipalities and, beyond that, how many more there are. Areas with a single municipality must keep the plain name they get today.

ApplyAsync takes element zero of EuropeanAreaCatalogue.Members(area), serializes it and uses its lau_name as the whole project name. The index shows that the catalogue hands back a collection, yet everything after the first entry is thrown away. For a one-municipality area that is exactly right. For a larger one the name is misleading, because it claims the project is about one place. It is also ambiguous, since any two areas that begin with the same municipality get the same name.

With members Trento, Rovereto, Arco and Riva del Garda, the present lines give "Trento". I want "Trento, Rovereto +2". Trento and Rovereto alone should give "Trento, Rovereto", and Trento alone should still give "Trento". Joining every name would be the simplest option, but an area with dozens of members would produce an unusable title, so I cap it at two names and append a count. The plus sign with a number also avoids choosing a language for "and others", which matters because the placeholders come in both Italian and English forms.

I serialize the complete members collection instead of a single element and pass the resulting array to a small helper, StudyAreaName, which only builds the text. Keeping it apart from ApplyAsync means the naming rule can be exercised with a literal JSON array, without a project database. It is internal, like the rest of the class, for that reason. The cap is a named constant, so the joined part and the remainder cannot drift apart.

The first member keeps its present role: its lau_name is read with GetProperty, so an area whose first member lacks that property still fails instead of quietly getting an odd name. The later members are a different case. Today their contents never affect the rename, so a missing, non-string or blank lau_name there must not start breaking it. I skip those entries. Repeated names are also counted once, because "Samone, Samone" tells the reader nothing. The consequence is that the number after the plus sign counts further distinct names, not raw members, and the constant's comment should say so. Comparison is exact, and the catalogue's order is preserved.

The condition in front of this stays as it is: a project with a real name, or a source without a string municipality, still returns the inspected identity unchanged. The new text goes into the same name variable as before. What I still have to check is whether the information editor limits name length or characters. Two long names with a comma and a plus sign are probably acceptable, but that rule lives elsewhere. The comments that speak of the first member or of one municipality become false and need rewording.

Tests should pin down one, two and four distinct members, a repeated name, and a later member without lau_name. One more should confirm that the first member's name always leads. The helper needs the generic collections and LINQ namespaces, so I import both explicitly, in keeping with how the file already imports its System namespaces.

@@ -1,17 +1,20 @@
 /*
- * Renames a project whose name is still a placeholder to the LAU name of the first member of its
- * study area. The new name is saved through the information editor together with the stored
+ * Renames a project whose name is still a placeholder after the LAU names of its study area's
+ * members: the first two distinct names, then the number of further ones, as in "Trento, Rovereto +2".
+ * The new name is saved through the information editor together with the stored
  * description and notes. InspectAsync supplies the current name and the database path. Description
  * and notes are read from the infos row first, so the save does not clear them.
  */
 using Microsoft.Data.Sqlite;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace BrasaRix.Desktop;
 
-/// <summary>Replaces an automatic placeholder name with the study area's municipality.</summary>
+/// <summary>Replaces an automatic placeholder name with the study area's municipalities.</summary>
 internal static class AutomaticProjectName
 {
     /// <summary>
@@ -21,7 +24,27 @@
     internal static bool IsPlaceholder(string name) =>
         Regex.IsMatch(name.Trim(), @"^(?:Nuovo|New)(?:\s+\d+)?$", RegexOptions.IgnoreCase);
 
-    /// <summary>Uses the LAU name of the first member of the study area, keeping the stored description and notes.</summary>
+    /// <summary>Distinct names written out in full; any further distinct names are only counted.</summary>
+    private const int NamesShown = 2;
+
+    /// <summary>
+    /// Builds a project name from a JSON array of study area members, in their given order. The first
+    /// member must have a LAU name; later members without a usable one are skipped.
+    /// </summary>
+    internal static string StudyAreaName(JsonElement members)
+    {
+        var names = new List<string> { members[0].GetProperty("lau_name").GetString()! };
+        foreach (var member in members.EnumerateArray())
+        {
+            if (!member.TryGetProperty("lau_name", out var label) || label.ValueKind != JsonValueKind.String) continue;
+            var text = label.GetString()!;
+            if (!string.IsNullOrWhiteSpace(text) && !names.Contains(text)) names.Add(text);
+        }
+        var shown = string.Join(", ", names.Take(NamesShown));
+        return names.Count > NamesShown ? $"{shown} +{names.Count - NamesShown}" : shown;
+    }
+
+    /// <summary>Uses the LAU names of the study area's members, keeping the stored description and notes.</summary>
     internal static async Task<BrasaRixProjectIdentity> ApplyAsync(string path, long revision, JsonElement source)
     {
         var project = await BrasaRixProjectStore.InspectAsync(path);
@@ -30,8 +53,8 @@
         if (!IsPlaceholder(project.Name) || !source.TryGetProperty("study_area", out var area)
             || !area.TryGetProperty("municipality", out var textElement)
             || textElement.ValueKind != JsonValueKind.String) return project;
-        var selection = JsonSerializer.SerializeToElement(EuropeanAreaCatalogue.Members(area)[0]);
-        var name = selection.GetProperty("lau_name").GetString()!;
+        var members = JsonSerializer.SerializeToElement(EuropeanAreaCatalogue.Members(area));
+        var name = StudyAreaName(members);
         await using var db = BrasaRixProjectStore.OpenConnection(project.DatabasePath, SqliteOpenMode.ReadOnly);
         await db.OpenAsync();
         await using var query = db.CreateCommand();
